The page setup of a scene says which paper size and orientation are chosen, but not how large that page actually is. Anything that draws or previews the page has to translate size and orientation into measurements itself, and those copies can drift apart. The setup should offer read-only `PageWidth` and `PageHeight` for A3 and A4, in WPF layout units of 1/96 inch with orientation applied, and bindings to them should refresh when size or orientation changes. A page size without known measurements should give NaN. Scale must not affect them, and saved scenes must keep their format.

The setup holds three independent values: a scale factor, a page size and an orientation. The size and orientation setters store what they are given and raise a notification for their own property. Nothing here turns the pair into a width and a height, so the object can say "A3, landscape" but not how wide that is.

That leaves the translation to whoever consumes the setup. The print preview already asks whether the orientation is landscape and then whether the size is A3 or A4, so the knowledge of what those names mean sits outside the object that owns them. A second consumer would probably repeat the same branches with its own constants, and a rounding difference or a swapped edge would show up as a preview that disagrees with the designer. The setup is the natural home, because it holds both inputs and knows when either changes.

I want two plain doubles, `PageWidth` and `PageHeight`, rather than one combined size value. They bind directly to an element's width and height, and they need no extra type. The unit should be the one WPF lays out in, 1/96 inch, because a consumer that receives millimetres would have to convert again. I still write the paper edges as millimetre constants, since 420 by 297 and 297 by 210 are easy to check against the ISO sizes, and keep the conversion factor of 96 / 25.4 in one place.

The values should be computed on read instead of being stored in fields beside `_pageSize` and `_pageOrientation`. Stored copies would need refreshing in both setters and filling in the constructor, and `DataContractSerializer` does not run a constructor when it restores an object. A calculation over the current fields gives the right answer for a new instance, a restored one and one that has just been changed, and it costs only a couple of comparisons and a multiplication.

Take a new setup, which starts at A3 and landscape. Today it offers those two names and no measurement. With the new properties, `PageWidth` is 420 × 96 / 25.4, about 1587.40, and `PageHeight` is 297 × 96 / 25.4, about 1122.52. If the page size is then set to A4, today only `PageSize` is announced. Afterwards the width reads about 1122.52 and the height about 793.70, and both are announced after `PageSize`. Turning that A4 page away from landscape swaps the two numbers.

The notifications matter as much as the numbers. A binding to `PageWidth` listens for that name, so announcing only `PageSize` would leave it showing the old page. Both dimensions depend on both inputs, so each of the two setters has to announce both. I put the pair in one small helper so the setters cannot fall out of step. It runs after the field is assigned and after the setter's own notification, so a listener that reads back immediately sees the new state, and the existing notification still comes first. The setters announce on every assignment, even when the value is the same, and I follow that rather than adding a comparison for the new names only.

Orientation is tested against landscape alone: landscape puts the long edge across, and anything else is treated as upright. That is the same question the print preview asks, so the two should agree. Width and height ask for opposite edges from a single lookup, which means they can never both return the long edge.

The page size type may well have members besides A3 and A4, and that still has to be checked. For such a value I return `double.NaN`. Throwing from a property getter would be awkward for something meant to be bound, and zero would make a page collapse without explanation. WPF reads NaN for an element's width or height as automatic sizing, which is a sensible fallback, and code that does arithmetic can test for it. Falling back to A3 would be worse, because it would give a plausible but wrong page.

The scale stays out of the calculation. The setter accepts any value, including zero and negatives, so mixing it in would produce empty or negative pages. It is also unclear whether a consumer would multiply or divide by it. The page is a physical sheet and the scale describes something applied on top, so I say so in the comment on `ScaleSize`.

Saved scenes are unaffected. The class is serialized by opting in with `DataMember`, and the two new properties do not carry that attribute, so nothing extra is written or expected on reading. They have no setters either, so existing code that assigns the scale, size and orientation works as it does now. The scene exposes its setup as `ISceneSetup`, and I leave that interface alone because other implementers may exist. WPF bindings resolve against the actual object and can use the properties at once, while compiled code working through the interface would need it extended as a separate step.

A test should pin down all four combinations of A3 and A4 with landscape and upright, comparing with a small tolerance because the conversion is not exact in binary. It should also record the property names raised when size and orientation are set, and check that reading the dimensions inside the handler already gives the new values. Setting the scale to zero should leave both dimensions unchanged and announce neither. A serialization round trip should give equal dimensions, with neither name appearing in the output.

@@ -1,7 +1,8 @@
 /*
  * Holds the page setup for a scene: a scale factor, a page size and an orientation. Each value is
  * serialized by property and raises a change notification on every set. A new instance starts at
- * scale 1, A3 size and landscape orientation.
+ * scale 1, A3 size and landscape orientation. The page width and height are worked out from the
+ * page size and orientation whenever they are read, and are not serialized.
  */
 using System.ComponentModel;
 using System.ComponentModel.Composition;
@@ -25,6 +26,15 @@
         PageSize _pageSize;
         PageOrientation _pageOrientation;
         double _scaleSize;
+
+        // Page edges in millimetres, as defined by ISO 216.
+        const double A3LongEdge = 420;
+        const double A3ShortEdge = 297;
+        const double A4LongEdge = 297;
+        const double A4ShortEdge = 210;
+
+        // WPF layout units are 1/96 inch, and an inch is 25.4 millimetres.
+        const double UnitsPerMillimetre = 96 / 25.4;
         #endregion //Fields 
 
         //------------------------------------------------------
@@ -37,7 +47,7 @@
         public double ScaleSize
         {
             // Any value is accepted, including zero or negative, because the setter does no
-            // checking.
+            // checking. The scale has no effect on PageWidth and PageHeight.
             get
             {
                 return _scaleSize;
@@ -61,6 +71,7 @@
             {
                 _pageSize = value;
                 RaisePropertyChanged(() => PageSize);
+                RaisePageDimensionsChanged();
             }
         }
         [DataMember]
@@ -74,6 +85,29 @@
             {
                 _pageOrientation = value;
                 RaisePropertyChanged(() => PageOrientation);
+                RaisePageDimensionsChanged();
+            }
+        }
+        /// <summary>
+        /// Width of the page in units of 1/96 inch, with the orientation applied. NaN when the
+        /// measurements of the page size are not known.
+        /// </summary>
+        public double PageWidth
+        {
+            get
+            {
+                return GetPageEdge(_pageOrientation == PageOrientation.Landscape);
+            }
+        }
+        /// <summary>
+        /// Height of the page in units of 1/96 inch, with the orientation applied. NaN when the
+        /// measurements of the page size are not known.
+        /// </summary>
+        public double PageHeight
+        {
+            get
+            {
+                return GetPageEdge(_pageOrientation != PageOrientation.Landscape);
             }
         }
         #endregion //Public Properties
@@ -94,5 +128,33 @@
             _pageOrientation = PageOrientation.Landscape;
         }
         #endregion //Constructors
+
+        //------------------------------------------------------
+        //
+        //  Private Methods
+        //
+        //------------------------------------------------------
+        #region Private Methods
+        // Both dimensions depend on the page size and on the orientation.
+        void RaisePageDimensionsChanged()
+        {
+            RaisePropertyChanged(() => PageWidth);
+            RaisePropertyChanged(() => PageHeight);
+        }
+
+        double GetPageEdge(bool longEdge)
+        {
+            if (_pageSize == PageSize.A3)
+            {
+                return (longEdge ? A3LongEdge : A3ShortEdge) * UnitsPerMillimetre;
+            }
+            if (_pageSize == PageSize.A4)
+            {
+                return (longEdge ? A4LongEdge : A4ShortEdge) * UnitsPerMillimetre;
+            }
+            // WPF treats NaN as automatic sizing when it is bound to a width or height.
+            return double.NaN;
+        }
+        #endregion //Private Methods
     }
 }
